The log window refreshes itself every second with no way to stop it, so reading a long or busy channel log means text keeps changing underneath the reader. Users want to freeze the view while they read and resume it later, with the status line showing which state it is in.

Today the window starts `_refreshTimer` on Loaded and stops it only on Closed. Each tick calls `LoadLogs(preserveScrollWhenPossible: true)`, and the status line always begins with "LIVE • updated …". When a channel is busy, the text keeps growing while someone is reading it. The scroll position is kept, but lines still arrive, and the reader has no way to hold the view still. The window has no pause control at all.

Any new button would mean a change to the XAML, and I want to keep this to the code-behind. So I am handling the Pause key in a `KeyDown` handler on the window. I refer to the key as `System.Windows.Input.Key.Pause` by its full name, the same way the timer type is written out in full, so no new using is needed. Pressing the key stops the timer if it is running and starts it if it is not. Either way, `LoadLogs(preserveScrollWhenPossible: true)` then runs once so the status line changes straight away. The timer itself already holds the live-or-paused state through `IsEnabled`, so I read that instead of adding a separate flag that could drift out of step with it. The status line now starts with "LIVE" when the timer is enabled and with "PAUSED (press Pause to resume)" when it is not. The Refresh button still reloads on demand while paused.

Reading `IsEnabled` causes a problem on first load. In the Loaded handler, `LoadLogs()` currently runs before `_refreshTimer.Start()`, so the first status line would say PAUSED for a second. I swap those two calls so the timer is running before the first load. The first load still jumps to the end, as before. On resume, a reader who is at the bottom follows new lines again, and one who has scrolled up keeps their place. That comes from the existing 2-unit slack rule. The error path writes only `LogText` and the bare directory, so it does not change.

Here is an example with no channel name. Today a tick shows "LIVE • updated 14:02:07 • application/channel/network logs • <dir>". After pressing Pause, the line reads "PAUSED (press Pause to resume) • updated 14:02:07 • …" and it stays like that until the key is pressed again or Refresh is clicked. A test should check that the timer flips each time the key is pressed, that the key event is marked handled, and that the status prefix matches the timer state.

@@ -39,11 +39,32 @@
         _refreshTimer.Tick += (_, _) => LoadLogs(preserveScrollWhenPossible: true);
         Loaded += (_, _) =>
         {
+            _refreshTimer.Start();
             LoadLogs();
-            _refreshTimer.Start();
             Activate();
         };
         Closed += (_, _) => _refreshTimer.Stop();
+        // The Pause key freezes the live refresh so a passage can be read without new lines
+        // arriving; pressing it again resumes following the log.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Pause)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Stop();
+            }
+            else
+            {
+                _refreshTimer.Start();
+            }
+
+            LoadLogs(preserveScrollWhenPossible: true);
+        };
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadLogs();
@@ -84,9 +105,10 @@
             }
 
             var refreshedAt = DateTime.Now.ToString("HH:mm:ss");
+            var state = _refreshTimer.IsEnabled ? "LIVE" : "PAUSED (press Pause to resume)";
             LogInfoText.Text = string.IsNullOrWhiteSpace(_channelName)
-                ? $"LIVE • updated {refreshedAt} • application/channel/network logs • {_logs.LogDirectory}"
-                : $"LIVE • updated {refreshedAt} • {_channelName} • network, GPU, fallback and FFmpeg diagnostics • {_logs.LogDirectory}";
+                ? $"{state} • updated {refreshedAt} • application/channel/network logs • {_logs.LogDirectory}"
+                : $"{state} • updated {refreshedAt} • {_channelName} • network, GPU, fallback and FFmpeg diagnostics • {_logs.LogDirectory}";
         }
         catch (Exception ex)
         {
